The HUD ring has an `fpsText` slot that can be wired up in the inspector, but nothing ever writes to it. Whatever text the designer left in it stays on screen unchanged, so the HUD offers no frame-rate readout at all. I want that slot to become a working FPS counter. It should be averaged over a short window so it doesn't flicker every frame, and it should keep counting while the game is paused. Low frame rates should stand out in the HUD's warning colour. Scenes that leave the slot empty, including rings added from code, must keep working as they do now.

Right now `Update` does two things each frame. It styles the bar and the layer label according to `LayerNumber`, and it sets the bar's `fillAmount` from `tDump` against the `MaxValue` captured on the first frame. The `fpsText` transform is declared as a public field next to `LoadingBar` and `LayerNumeration`, yet no line ever reads it. Someone plainly meant the ring controller to drive a frame-rate label as well and never finished it. If a scene wires a `Text` into that slot today, the placeholder just sits there.

The controller is already the per-frame HUD driver and it already owns the reference, so the counter belongs here rather than in a separate script. I will add a small routine that `Update` calls first. It accumulates `Time.unscaledDeltaTime` and a frame count. Once the accumulated time reaches a refresh interval, it writes the rounded average, frames divided by elapsed seconds, followed by " FPS". Then it resets both accumulators.

I considered writing `1 / Time.deltaTime` every frame, but that has two problems. The number jumps on every frame and is unreadable. It also depends on `timeScale`, so a paused game would show nonsense or divide by zero. Unscaled time plus windowed averaging avoids both. The interval and the warning threshold become public fields with defaults of 0.5 seconds and 30 FPS, so they can be tuned in the inspector the same way the transforms are assigned.

For colour I reuse the two values the switch already uses, instead of inventing a palette. The normal readout takes the dark (38, 50, 56) used for layer 1. A readout below the threshold takes the orange (255, 118, 64) the finish label uses for "GJ". That keeps the label visually part of the same HUD.

The call goes at the very top of `Update`, before the `GameObject.Find("FinishPoint")` lookup. That way the counter does not depend on anything else in the method, and it keeps ticking whatever the ring logic does afterwards. Putting it first also leaves the existing styling, the `MaxValue` capture and the fill calculation untouched. Their order and their results stay exactly as they are.

The main edge case is an empty slot. The ring is also created from code with `AddComponent<RadialBarController>()`, and in that case `fpsText` starts out null. A transform could also be assigned that carries no `Text` component. I resolve the label through one helper that returns null in either case, and both the startup code and the per-frame routine return early when it does. A `Start` method replaces the designer's placeholder with "-- FPS" so the label shows something honest during the first half second, before the first window completes. The running-average fields and the helper stay private. The only new public surface is the two tuning fields, so existing callers compile and behave as before.

Some example values. At a steady 60 Hz, `unscaledDeltaTime` is about 0.0167. After roughly thirty frames the elapsed time reaches the 0.5 threshold, and the readout becomes round(30 / 0.5) = 60. That prints "60 FPS" in the dark colour, while the current code leaves the placeholder text alone. Now take a hitch where five frames together take 0.52 seconds. The window closes with round(5 / 0.52) = round(9.6) = 10, so "10 FPS" appears in orange because 10 is below 30. With `timeScale` at 0 during a pause, unscaled time still advances, so the counter keeps reporting real frame rates instead of freezing or dividing by zero.

A test should pin down a few things. A null `fpsText` and a `fpsText` without a `Text` both leave `Update` working. The label reads "-- FPS" after `Start`. The label text changes only once the accumulated unscaled time reaches `fpsRefreshInterval`. The colour flips to orange exactly when the rounded value is strictly below `fpsWarningThreshold`, so a reading of exactly 30 with the default threshold stays dark. The existing layer colours, label texts and fill amount should be checked too, and should come out the same as before.

Finally, the header comment describes what the controller updates each frame, so it gains a sentence about the frame-rate readout. The "Update is called once per frame" line stays directly above `Update` after the new `Start` is placed before it.

@@ -1,7 +1,9 @@
 /*
  * Updates the HUD ring each frame. The bar and label take one colour and text per player layer,
  * plus a finish style ("GJ") once FinishPoint reports finish. The bar's fill tracks the player's
- * layer-switch lockout timer tDump against the first tDump value read.
+ * layer-switch lockout timer tDump against the first tDump value read. When fpsText holds a Text,
+ * it shows the frame rate averaged over fpsRefreshInterval seconds of unscaled time, in the
+ * finish orange whenever the rate drops below fpsWarningThreshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +14,34 @@
     public Transform LoadingBar;
     public Transform LayerNumeration;
     public Transform fpsText;
+    // Seconds of unscaled time averaged before the FPS readout is refreshed.
+    public float fpsRefreshInterval = 0.5f;
+    // Readouts below this many frames per second use the warning colour.
+    public int fpsWarningThreshold = 30;
     private float MaxValue;
     private float CorrentValue;
     bool isGot;
+    private float fpsElapsed;
+    private int fpsFrames;
 
     public int LayerNumber;
+
+    void Start()
+    {
+        Text label = FpsLabel();
+        if (label != null)
+        {
+            // Replaces any placeholder until the first averaging window completes.
+            label.text = "-- FPS";
+        }
+    }
+
     // Update is called once per frame
 
     void Update()
     {
+        UpdateFpsCounter();
+
         if (GameObject.Find("FinishPoint").GetComponent<FinishPointController>().finish)
         {
             // 3 is not a real layer; it only selects the finish styling below.
@@ -71,4 +92,45 @@
         
             LoadingBar.GetComponent<Image>().fillAmount = CorrentValue / MaxValue ;
     }
+
+    // fpsText is optional: rings added from code leave it unassigned.
+    Text FpsLabel()
+    {
+        if (fpsText == null)
+        {
+            return null;
+        }
+        return fpsText.GetComponent<Text>();
+    }
+
+    // Averages frames over fpsRefreshInterval so the readout does not flicker; unscaled time
+    // keeps it counting while the game is paused with timeScale 0.
+    void UpdateFpsCounter()
+    {
+        Text label = FpsLabel();
+        if (label == null)
+        {
+            return;
+        }
+
+        fpsElapsed += Time.unscaledDeltaTime;
+        fpsFrames++;
+        if (fpsElapsed < fpsRefreshInterval)
+        {
+            return;
+        }
+
+        int fps = Mathf.RoundToInt(fpsFrames / fpsElapsed);
+        label.text = fps + " FPS";
+        if (fps < fpsWarningThreshold)
+        {
+            label.color = new Color32(255, 118, 64, 255);
+        }
+        else
+        {
+            label.color = new Color32(38, 50, 56, 255);
+        }
+        fpsElapsed = 0f;
+        fpsFrames = 0;
+    }
 }
